The test that checks the grace period, protection effects and calm neighbours reuses one lucky seed, but after the first attack the board is no longer the one that seed was found on. Iran has lost troops and Saudi Arabia may have fallen, so the later "no attack" checks could pass for the wrong reason. Each run should start from the control's board, and the test should show that this board still brings an attack.

The test searches for a seed under which Iran attacks Saudi Arabia. It then replays that seed through Unharmed, once for the grace period, once for effect 0 and once for a calm relation of 0.2, and expects Saudi Arabia to keep its 1000 troops. Unharmed only puts C(40).army1 back to 1000 before each Strike(seed). Everything else stays as the control attack left it. Iran fought a battle of 1000 against 1000, so C(39).army1 is now well below the 1000 it had. If the attack went Iran's way, Saudi Arabia is no longer the player's, and countriesConquered has probably dropped with it. Either change alone could stop the same luck from bringing an attack. Iran might now be too weak, or there might be no player country left to strike. So an Unharmed pass does not prove that the grace period, the protection or the calm relation stopped it.

The fix is to put back, before every run, exactly what the control started from. That means Iran's 1000 troops, Saudi Arabia's 1000, its player ownership, and the conquest count. I capture the count before the seed search, because the campaign setup fills it in and I would rather not hard-code it. Unharmed then also asserts that Saudi Arabia is still the player's, since losing it would be a kind of harm the army check can miss. I could instead recreate the whole setup with Border for each case. But that would also reset the fresh firstAIAttack value and the event list, and the search would have to run again. Restoring only the four things the battle touches keeps the replay close to the control.

A reset only helps if the restored board really reproduces the attack. After the three Unharmed checks I therefore put Iran's relation back to 0.6, reset, strike with the same seed and assert that C(40).army1 drops below 1000. That one positive run is what gives the three negative runs their meaning. It is followed by the same wait of 10 seconds the first control used, so the battle settles before the next step.

The popup check at the end had the same flaw, and one more. It struck with Iran at 0.2, which the comment right above calls too calm to attack. Because the positive control has already restored 0.6, the popup run only needs one more reset. It then tests postponement with a hostile, full-strength Iran. Its assertions, a postponed AIAttackEvent and 27 to 30 seconds until it is due, stay the same.

For example, suppose the control left Iran at 400 troops and Saudi Arabia lost. Today the calm-relation run sets Saudi Arabia to 1000 and strikes with a 400-strong Iran against a country the player no longer holds. It passes no matter what the relation does. After the change, that run faces Iran at 1000 and a player-held Saudi Arabia at 1000. So 1000 troops afterwards can only come from the relation of 0.2.

@@ -360,6 +360,8 @@
     {
         Border(1000, 1000);
         World.Pd.firstAIAttack = System.DateTime.Now.AddHours(-4).Ticks;
+        // What the control run starts from, so that every later run can start from it too.
+        var conquered = World.Pd.countriesConquered;
         int seed = 0;
         // Searches for a seed under which Iran attacks.
         for (; C(40).army1 == 1000 && seed < 30; seed++) Strike(seed);
@@ -367,11 +369,21 @@
         // The loop stepped one past the seed that worked.
         seed--;
         Do("wait 10");
+        // The attack cost Iran troops and may have taken Saudi Arabia; either alone would spare
+        // the country later, so each run starts again from the board the control ran on.
+        void Reset()
+        {
+            C(39).army1 = 1000;
+            C(40).army1 = 1000;
+            C(40).playerCountry = true;
+            World.Pd.countriesConquered = conquered;
+        }
         void Unharmed()
         {
-            C(40).army1 = 1000;
+            Reset();
             Strike(seed);
             Assert.Equal(1000, C(40).army1);
+            Assert.True(C(40).playerCountry);
         }
         // Two hours since the first AI attack lies within the grace period; four hours lies past
         // it.
@@ -385,7 +397,15 @@
         // At 0.2 Iran is too calm to attack; 0.6 was hostile.
         C(39).relation = 0.2f;
         Unharmed();
-
+        // Hostile again on the restored board, the same luck brings the attack back, so the
+        // passes above come from the grace period, the protection and the calm alone.
+        C(39).relation = 0.6f;
+        Reset();
+        Strike(seed);
+        Assert.True(C(40).army1 < 1000);
+        Do("wait 10");
+
+        Reset();
         GlobalVars.eh.popupOpen = true;          // busy player: the attack waits
         Strike(seed);
         Assert.Contains(World.Pd.events, e => e is AIAttackEvent a && a.postponed);
